The level table ends with two rows marked only by the comments "start" and "thre". Code that needs them has to know their position in the table, which shifts whenever a row goes in above them. They also have four fields against seven column keys, so walking the keys across them throws. Let callers read these rows by name: one field as text or number, the whole row as numbers, its row index and field count, a value search within that row, and the list of names. Unknown names or keys should get a quiet "missing" answer. Existing index-based reads and row order must stay as they are.

The table in this class is one flat list of pipe-separated strings, and its last entries are of a different kind from those before them. The rows marked 35 and 36 have seven fields, matching the column keys "0" to "6". After them come a six-field row and then two four-field rows whose only label is a trailing comment, "start" and "thre". Those comments are the only place where the program says what these rows are called, and code cannot read a comment.

So anyone who wants the start row has to count. The row marked 36 sits at index 36 - 1, the six-field row follows at 36, start is at 37 and thre at 38. That count can be written from the front as 37 or from the back as num() - 2, and the comment inside getFloat already uses the second form, with num() - 1 for the last row. Both forms are fragile. A new row above start breaks the first, and a new row at the end breaks the second, and in either case the read still succeeds and hands back a number from the wrong row.

The second trouble is width. The lookup ends in _DataArray[num][n], where n comes from the key and is never compared with the length of the row. Asking for row 37 with key "3" gives "24". Asking for the same row with key "4" is a valid key on a four-element array, so it throws IndexOutOfRangeException. A loop bounded by keynum(), which is seven, therefore cannot cross start or thre safely, and nothing short of the raw array tells the caller how many fields there are.

The third is searching by value. The header says getKeyFromData looks through the array by value, with no way to say which row is meant. For "0", the six-field row "9|4|2|0|3|0" already holds a match in its fourth field, so the answer is key "3" and the start row is never consulted, although its own first field is "0". Within start, the right answer is "0".

The cause of all three is that the name is lost before the data reaches the array. I want the name to sit next to the fields it describes, as data, so I move the two labelled rows into a small table of name and fields pairs, _csvNamedRowArray. The six-field row has no label today and I leave it among the plain rows, since giving it a name would mean guessing what it is for.

The constructor then joins the two tables. The row total becomes the plain count plus the named count, and each index below the plain count takes its text from the first table while the rest take theirs from the second. Start and thre were the last two entries and still are, in the same order, so num(), getDataArray and every read by index give what they give now. That matters because other code probably addresses these rows by position already, and it should not have to move at once.

I consider simply naming the positions with integer constants, 37 and 38. It is shorter, but it writes the fragile count down in a second place, and a new row in the table would silently make the constants wrong. Prefixing the name inside the row string is another option, but then the prefix has to be stripped before splitting or it leaks into the first field that callers read. Keeping pairs avoids both, and adding another named row later is a single entry.

With that in place getRowNum turns a name into an index by adding the position in the named table to the length of the plain one. It is computed from the tables themselves, so a new plain row shifts the answer by itself. It returns -1 for an unknown name. I make it public because its result works directly with get and getFloat, which gives existing index-based code an easy step towards names. The names are public constants, RowStart and RowThre, so that a misspelling fails to compile instead of quietly finding nothing.

For single fields, getFromRow takes a row name and a key. An unknown name, an unknown key and a key beyond the end of the row all return "-1", the text that get gives for an unknown key. I choose that over throwing because the short width of these rows is normal here, not a mistake by the caller. The index-based get keeps its present behaviour for short rows: changing it could hide errors that someone relies on seeing, and it is not needed for this purpose.

There is one ambiguity to accept. The fourth field of thre really is -1, so getFromRow(RowThre, "3") returns "-1" as data, while getFromRow(RowThre, "4") returns "-1" because there is no such field. A caller who needs to tell them apart can ask getRowKeyNum, which gives 4 for both rows and 0 for an unknown name. That also provides the proper bound for a loop over a named row.

As examples, take key "5" on the start row. Today get(37, "5") indexes the sixth element of a four-element array and throws; afterwards that call does the same, while getFromRow(RowStart, "5") returns "-1". For thre, the present route to the third value is getFloat(num() - 1, "2"), giving 3000f. That still holds, and getFloatFromRow(RowThre, "2") gives the same 3000f without any counting.

Since such rows are likely to be wanted whole, getRowFloats returns all the fields as numbers: 666, 2000, 3000 and -1 for thre, and 0, 0, 1 and 24 for start. An unknown name gives an empty array. It uses float.Parse in the same form as getFloat, so the two agree on any text. getKeyFromRowData is the value search held to one row, and returns string.Empty when nothing matches, while getRowNameArray lists the names in table order.

The new reads must go through _DataArray and not through the literal strings. The header promises that the data array is handed out by reference and that callers' edits persist in later lookups, and a named read that ignored such an edit would contradict an index read of the same cell. Only the names come from the literal pairs. For that reason the list of names is built afresh on each call, so that altering it cannot disturb the lookup. The header also needs a few words on the named rows, because it is where the class explains how the table is read.

A test should pin the joined table first: 39 rows, with "0|0|1|24" at index 37 and "666|2000|3000|-1" at 38. Then it should check that getRowNum agrees with those indexes, that key "3" on start gives "24" while key "4" gives "-1", and that searching start for "0" yields "0". Finally it should write a new value into the array from getDataArray and confirm that getFromRow and getRowFloats both see it, and that an unknown name gives -1, 0, "-1", an empty string or an empty array according to the method asked.

@@ -3,6 +3,8 @@
  * into a jagged string array with column keys "0" to "6". Every lookup reads that array: get and
  * getFloat by row index and key, and getKeyFromData by value. The key and data arrays are returned
  * by reference, so edits made by callers persist in later lookups.
+ * The rows "start" and "thre" are kept with their names in a second literal table and joined on
+ * after the other rows. They can be read by index like any row, or by name with the ...Row methods.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	//1ƒ}ƒX‚É3ŒÂ‚±‚ÆA‚È‚Ì‚Å'|'‚Å‹æØ‚Á‚Ä‚¢‚é
 	private const string _csvAllKey = 
 		"0|1|2|3|4|5|6";
+	// Names of the rows that can be read by name.
+	public const string RowStart = "start";
+	public const string RowThre = "thre";
 	//CSVƒtƒ@ƒCƒ‹‚Æ“¯‚¶‚à‚Ì‚ð‚Â‚­‚é
 	
 	//key‚Ì”z—ñ
@@ -55,8 +60,11 @@
 "-1|-1|420|-1|-1|-1|420", //35
 "420|-1|-1|-1|420|-1|-1", //36
 "9|4|2|0|3|0",
-"0|0|1|24", //start
-"666|2000|3000|-1", //thre
+	};
+	// Rows with a name, as { name, fields }. They follow the rows above in _DataArray, in this order.
+	private string[][] _csvNamedRowArray = new string[][] {
+		new string[] { RowStart, "0|0|1|24" },
+		new string[] { RowThre, "666|2000|3000|-1" },
 	};
 	
 	//key‚Ì”z—ñ‚ðÝ’è
@@ -64,11 +72,13 @@
 		// Splitting on '|' gives seven keys, one per field of a seven-field row.
 		_AllKey = _csvAllKey.Split ( '|' );
 		//——ñ‚Ì‘«‚µŽZiƒf[ƒ^—p‚¾‚¯j
-		int rownum = _csvDataArray.Length;
+		int plainnum = _csvDataArray.Length;
+		int rownum = plainnum + _csvNamedRowArray.Length;
 		_DataArray = new string[rownum][];
 		for( int i = 0; i < rownum ; i++ ){
 			//1—ñ“o˜^
-			_DataArray[i] = _csvDataArray[i].Split('|');
+			string row = i < plainnum ? _csvDataArray[i] : _csvNamedRowArray[i - plainnum][1];
+			_DataArray[i] = row.Split('|');
 		}
 	}
 	
@@ -88,6 +98,16 @@
 	public override string[] getKeyArray () {
 		return _AllKey;
 	}
+	
+	// Names of the named rows in table order, as a fresh array on each call.
+	public string[] getRowNameArray () {
+		string[] names = new string[_csvNamedRowArray.Length];
+		for( int i = 0; i < names.Length; i ++ ){
+			names[i] = _csvNamedRowArray[i][0];
+		}
+		return names;
+	}
+	
 	//dataArray‚ðó‚¯Žæ‚é
 	public override string[][] getDataArray () {
 		return _DataArray;
@@ -98,8 +118,27 @@
 		return _DataArray.Length;
 	}
 	
+	// Index of a named row, usable with get and getFloat; -1 if there is no such name.
+	public int getRowNum ( string rowName ) {
+		for( int i = 0; i < _csvNamedRowArray.Length; i ++ ){
+			if( _csvNamedRowArray[i][0] == rowName ){
+				return _csvDataArray.Length + i;
+			}
+		}
+		return -1;
+	}
+	
 	public override int keynum () {
 		return _AllKey.Length;
+	}
+	
+	// Number of fields in a named row, which may be below keynum(); 0 if there is no such name.
+	public int getRowKeyNum ( string rowName ) {
+		int row = getRowNum ( rowName );
+		if( row == -1 ){
+			return 0;
+		}
+		return _DataArray[row].Length;
 	}
 	
 	
@@ -131,6 +170,22 @@
 		return string.Empty;
 	}
 	
+	// The same search kept to one named row; string.Empty if the name or the value is not found.
+	// getKeyFromRowData(RowStart, "0") returns "0", while getKeyFromData("0") returns "3" from an
+	// earlier row.
+	public string getKeyFromRowData ( string rowName , string _data ) {
+		int row = getRowNum ( rowName );
+		if( row == -1 ){
+			return string.Empty;
+		}
+		for( int j = 0; j < _AllKey.Length && j < _DataArray[row].Length; j ++ ){
+			if( _DataArray[row][j].Equals(_data) ){
+				return _AllKey[j];
+			}
+		}
+		return string.Empty;
+	}
+	
 	//getƒƒ\ƒbƒhX
 	public override string get ( int num , string typeName ){
 		int n = getTypeNum ( typeName );
@@ -143,9 +198,36 @@
 		}
 	}
 	
+	// Reads one field of a named row. An unknown name, an unknown key or a key past the end of the
+	// row gives "-1", as get does for an unknown key.
+	public string getFromRow ( string rowName , string typeName ){
+		int row = getRowNum ( rowName );
+		int n = getTypeNum ( typeName );
+		if ( row == -1 || n == -1 || n >= _DataArray[row].Length ){
+			return "-1";
+		}
+		return _DataArray[row][n];
+	}
+	
 	public override float getFloat ( int num , string typeName ){
 		string str = get( num , typeName );
 		// Parses with the current culture; getFloat(num() - 1, "2") gives 3000f.
 		return float.Parse( str );
 	}
+	
+	// getFloatFromRow(RowThre, "2") gives 3000f.
+	public float getFloatFromRow ( string rowName , string typeName ){
+		string str = getFromRow( rowName , typeName );
+		return float.Parse( str );
+	}
+	
+	// Every field of a named row as a number; an empty array if there is no such name.
+	public float[] getRowFloats ( string rowName ){
+		int row = getRowNum ( rowName );
+		float[] values = new float[getRowKeyNum ( rowName )];
+		for( int i = 0; i < values.Length; i ++ ){
+			values[i] = float.Parse( _DataArray[row][i] );
+		}
+		return values;
+	}
 }
